In `CreateBulletLevel`, the picture branch and the character branch each spell out a complete list level: start value, number format, justification, indentation, and the symbol's font, color and size. The two copies agree today, but a change to indentation or symbol formatting has to be made twice, and missing one would make picture and character bullets drift apart. The method also forks where both paths do nearly the same thing, when placing the picture bullet and when choosing the num id. Simplify this so shared bullet formatting is described once, with the numbering output and returned id exactly as now.

`CreateBulletLevel` produces one abstract numbering with one level in it. The level comes in two flavours, a picture bullet and a character bullet, and each branch builds its own `Level` from nothing. When I compare the branches, they agree on almost everything: level index 0, a start value of 1, the `Bullet` number format, left justification, the same `Indentation` arithmetic, and the same `NumberingSymbolRunProperties` with four font slots, a color and two sizes.

What really differs is small. The picture branch uses "." as its level text and also sets `LevelPictureBulletId`. The character branch uses `Char`, cast to a single char, as its level text and sets no picture id. The rest is repeated text that a reader has to compare line by line just to learn that it is the same. Even the comments are lopsided: the picture branch explains the indentation and the half-point sizes, while the character branch carries the same expressions with no explanation.

That is the weakness I want to remove. The indentation and the symbol formatting are a single decision about how a bullet looks, and they should have one home. If somebody adjusts the hanging indent in one branch and overlooks the other, both kinds of list still work, and nothing fails loudly. Picture and character bullets simply stop lining up in the document.

My plan is a private method, `CreateBulletLevelElement`, that takes the text list, the left indentation and the level text, and returns a finished `Level`. Each branch calls it with its own text. The picture branch then sets `LevelPictureBulletId` on the result, so the one thing special to pictures stays next to the code that created the picture bullet and its id. The explanatory comments about indentation and font sizes move along with the expressions they describe.

I considered leaving the shared code inline after the if/else, with locals for the text and an optional picture id. It would remove the repetition too, but it leaves a long method long, and it separates the picture id from the branch that owns it. I also considered two smaller helpers, one for the indentation and one for the symbol properties. Both branches would then still repeat the start value, the format and the justification, so that only solves part of the problem.

One point needs care. Today the picture id is assigned before the justification, the paragraph properties and the symbol properties; afterwards it is assigned last. The order of child elements matters in the numbering schema, where the picture bullet id belongs between the level text and the justification. These are typed properties of the SDK's `Level` class, though, and their setters put a child at its schema position regardless of when it is assigned. So the serialized level should come out the same. I would still pin this down in a test, because it is the only place where the sequence of assignments changes.

The helper also converts the size once and uses the resulting string for both `FontSize` and `FontSizeComplexScript`. At present the identical conversion of `drarovioTextList.Size` runs twice per branch. `PointsToHalfPoints` is probably a plain arithmetic conversion, so calling it once gives the same two values. It also states in code what the existing comment says in words, that both sizes carry the same value.

Take a character bullet with `Char` 183, a size of 10 points and `lIndTwips` of 720.6, and assume an indent constant of 360. The present lines give the level text "·", a `Left` of "1080" because 1080.6 is truncated by the int cast, a `Hanging` of "360" and a size of 20 half-points. The new lines evaluate the same expressions with the same inputs and give the same four values. It matters that the cast still wraps the sum rather than each operand, so I keep that expression as it stands.

For a picture bullet with the same size and indentation, the level text is "." and the indentation and sizes are again "1080", "360" and 20 half-points. The picture id is the value drawn into `nextNumPicBulletId`, before and after. The helper draws nothing from the report counter, so ids are handed out in the same sequence as today. That is important, because the abstract id, the picture id and a freshly drawn num id all come from `reportDetails.GetUId`.

The second fork is the placement of the picture bullet. The code reads the numbering root's first child, appends if there is none, and otherwise inserts in front of it. That is the definition of `PrependChild`, which also handles a parent with no children. With an empty root, the bullet becomes the only child under both forms. With a root that already holds an `AbstractNum` followed by a num, the bullet ends up ahead of both, again under both forms. The schema reason for putting it first is still valid, and the comment giving that reason stays.

The third fork is the num id: a declaration followed by an if/else in which both arms assign the same variable. A conditional expression says this in one line. With `id` -1, it still takes a new value from the counter; with `id` 42, it still returns 42 and leaves the counter alone. Both uses are real: the grid renderer calls the method once with -1 and then passes the id it got back for a second document part, so both parts agree on the num id. That agreement has to survive.

The public face of `CreateBulletLevel` does not move. Its parameters, their order and the returned num id are unchanged, so the text and grid renderers need no attention. The new method is private, because no other code has a reason to build a bare bullet level, and a private method leaves no new surface for other code to depend on. Its name says element to keep it distinct from the public method, which registers a whole numbering definition.

A test should build a small document with a numbering part and call the method for a character list, checking the level text, both indentation values, the justification, the four font slots, the color and both sizes. A second test should do the same with a picture list, first on an empty numbering root and then on one with existing definitions, checking that the picture bullet is the first child. It should also check that the level's picture id matches that bullet and that the id sits between the level text and the justification in the XML.

I would add one more check: that the paragraph and symbol properties are equal for a picture list and a character list that share a font, size, color and indentation. This states the rule that the shared method now carries, and it would catch anyone who later reintroduces a separate copy in one branch. The num id deserves a pair of cases too, one with -1 and one with an explicit value, confirming that the explicit value comes back untouched.

@@ -95,62 +95,15 @@
 
                 // The numbering schema puts numPicBullet elements ahead of abstractNum and num
                 // elements, so the new picture bullet goes in front of the current first child.
-                DocOpenXml.OpenXmlElement firstNumberingElement = docNumberingRoot.FirstChild;
-                // An empty numbering root has no first child to insert before, so the bullet is
-                // simply appended.
-                if (firstNumberingElement == null)
-                {
-                    docNumberingRoot.AppendChild(numberingPictureBullet1);
-                }
-                else
-                {
-                    firstNumberingElement.InsertBeforeSelf(numberingPictureBullet1);
-                }
+                // In an empty numbering root it simply becomes the only child.
+                docNumberingRoot.PrependChild(numberingPictureBullet1);
 
                 // Only level 0 is defined, so the list built from this abstract numbering has one
                 // bullet level.
-                DocOpenXmlWP.Level level = new DocOpenXmlWP.Level()
-                {
-                    LevelIndex = 0
-                };
-                level.StartNumberingValue = new DocOpenXmlWP.StartNumberingValue() { Val = 1 };
-                level.NumberingFormat = new DocOpenXmlWP.NumberingFormat() { Val = DocOpenXmlWP.NumberFormatValues.Bullet };
                 // The level still carries text; once LevelPictureBulletId is set, Word draws the
                 // picture as the bullet.
-                level.LevelText = new DocOpenXmlWP.LevelText() { Val = "." };
-
+                DocOpenXmlWP.Level level = CreateBulletLevelElement(drarovioTextList, lIndTwips, ".");
                 level.LevelPictureBulletId = new DocOpenXmlWP.LevelPictureBulletId() { Val = nextNumPicBulletId };
-                level.LevelJustification = new DocOpenXmlWP.LevelJustification() { Val = DocOpenXmlWP.LevelJustificationValues.Left };
-
-                // The bullet starts at lIndTwips and the text at lIndTwips plus
-                // BULLET_INDENT_TWIPS. For example, with a constant of 360 and lIndTwips 720.6,
-                // Left becomes (int)1080.6 = 1080 and Hanging 360, so the bullet sits at 720.
-                level.PreviousParagraphProperties =
-                new DocOpenXmlWP.PreviousParagraphProperties(
-                    new DocOpenXmlWP.Indentation()
-                    {
-                        Left = ((int)(CommonConstants.BULLET_INDENT_TWIPS + lIndTwips)).ToString(),
-                        Hanging = CommonConstants.BULLET_INDENT_TWIPS.ToString()
-                    }
-                );
-
-                // WordprocessingML font sizes are in half-points, so Size in points is converted
-                // once for the Latin size and once, with the same value, for the complex-script
-                // size.
-                level.NumberingSymbolRunProperties =
-                new DocOpenXmlWP.NumberingSymbolRunProperties(
-                    new DocOpenXmlWP.RunFonts()
-                    {
-                        Ascii = drarovioTextList.Font,
-                        HighAnsi = drarovioTextList.Font,
-                        ComplexScript = drarovioTextList.Font,
-                        EastAsia = drarovioTextList.Font,
-                        Hint = DocOpenXmlWP.FontTypeHintValues.Default
-                    },
-                    new DocOpenXmlWP.Color() { Val = drarovioTextList.GetRGB() },
-                    new DocOpenXmlWP.FontSize() { Val = MeasureConverter.PointsToHalfPoints(drarovioTextList.Size).ToString() },
-                    new DocOpenXmlWP.FontSizeComplexScript() { Val = MeasureConverter.PointsToHalfPoints(drarovioTextList.Size).ToString() }
-                );
 
                 abstractNum.AppendChild(level);
             }
@@ -158,38 +111,9 @@
             {
                 // Character bullet branch: it sets the same indentation and symbol formatting as
                 // the picture branch, but the bullet is a character shown in the list font.
-                DocOpenXmlWP.Level level = new DocOpenXmlWP.Level();
-                level.LevelIndex = 0;
-                level.StartNumberingValue = new DocOpenXmlWP.StartNumberingValue() { Val = 1 };
-                level.NumberingFormat = new DocOpenXmlWP.NumberingFormat() { Val = DocOpenXmlWP.NumberFormatValues.Bullet };
                 // Char is cast to a single UTF-16 char and shown in drarovioTextList.Font.
-                level.LevelText = new DocOpenXmlWP.LevelText() { Val = ((char)drarovioTextList.Char).ToString() };
-                level.LevelJustification = new DocOpenXmlWP.LevelJustification() { Val = DocOpenXmlWP.LevelJustificationValues.Left };
-
-                level.PreviousParagraphProperties =
-                new DocOpenXmlWP.PreviousParagraphProperties(
-                    new DocOpenXmlWP.Indentation()
-                    {
-                        Left = ((int)(CommonConstants.BULLET_INDENT_TWIPS + lIndTwips)).ToString(),
-                        Hanging = CommonConstants.BULLET_INDENT_TWIPS.ToString()
-                    }
-                );
-
-                level.NumberingSymbolRunProperties =
-                new DocOpenXmlWP.NumberingSymbolRunProperties(
-                    new DocOpenXmlWP.RunFonts()
-                    {
-                        Ascii = drarovioTextList.Font,
-                        HighAnsi = drarovioTextList.Font,
-                        ComplexScript = drarovioTextList.Font,
-                        EastAsia = drarovioTextList.Font,
-                        Hint = DocOpenXmlWP.FontTypeHintValues.Default
-                    },
-                    new DocOpenXmlWP.Color() { Val = drarovioTextList.GetRGB() },
-                    new DocOpenXmlWP.FontSize() { Val = MeasureConverter.PointsToHalfPoints(drarovioTextList.Size).ToString() },
-                    new DocOpenXmlWP.FontSizeComplexScript()
-                        {  Val = MeasureConverter.PointsToHalfPoints(drarovioTextList.Size).ToString() }
-                );
+                DocOpenXmlWP.Level level =
+                    CreateBulletLevelElement(drarovioTextList, lIndTwips, ((char)drarovioTextList.Char).ToString());
 
                 abstractNum.AppendChild(level);
             }
@@ -197,11 +121,7 @@
 
             // Passing -1 makes the method take a new id from the counter. Any other value is used
             // as the num id as given, so the caller must keep it distinct.
-            int nextNumId;
-            if (id == -1)
-                nextNumId = (int)reportDetails.GetUId();
-            else
-                nextNumId = id;
+            int nextNumId = id == -1 ? (int)reportDetails.GetUId() : id;
 
             // AppendNumbering receives the numbering root, the abstract definition and both ids.
             AppendNumbering(docNumberingRoot, abstractNum, nextAbstractId,
@@ -210,6 +130,53 @@
 
             // Paragraphs join this list by referencing the returned num id, not the abstract id.
             return nextNumId;
+        }
+
+        /// <summary>
+        /// Builds level 0 of a bullet list with the given level text and the indentation and
+        /// symbol formatting that picture and character bullets share.
+        /// </summary>
+        private static DocOpenXmlWP.Level CreateBulletLevelElement(DRAROVIOTextList drarovioTextList, double lIndTwips,
+                                                                   string levelText)
+        {
+            DocOpenXmlWP.Level level = new DocOpenXmlWP.Level();
+            level.LevelIndex = 0;
+            level.StartNumberingValue = new DocOpenXmlWP.StartNumberingValue() { Val = 1 };
+            level.NumberingFormat = new DocOpenXmlWP.NumberingFormat() { Val = DocOpenXmlWP.NumberFormatValues.Bullet };
+            level.LevelText = new DocOpenXmlWP.LevelText() { Val = levelText };
+            level.LevelJustification = new DocOpenXmlWP.LevelJustification() { Val = DocOpenXmlWP.LevelJustificationValues.Left };
+
+            // The bullet starts at lIndTwips and the text at lIndTwips plus
+            // BULLET_INDENT_TWIPS. For example, with a constant of 360 and lIndTwips 720.6,
+            // Left becomes (int)1080.6 = 1080 and Hanging 360, so the bullet sits at 720.
+            level.PreviousParagraphProperties =
+            new DocOpenXmlWP.PreviousParagraphProperties(
+                new DocOpenXmlWP.Indentation()
+                {
+                    Left = ((int)(CommonConstants.BULLET_INDENT_TWIPS + lIndTwips)).ToString(),
+                    Hanging = CommonConstants.BULLET_INDENT_TWIPS.ToString()
+                }
+            );
+
+            // WordprocessingML font sizes are in half-points, so Size in points is converted
+            // here; the Latin and complex-script sizes share the value.
+            string symbolSize = MeasureConverter.PointsToHalfPoints(drarovioTextList.Size).ToString();
+            level.NumberingSymbolRunProperties =
+            new DocOpenXmlWP.NumberingSymbolRunProperties(
+                new DocOpenXmlWP.RunFonts()
+                {
+                    Ascii = drarovioTextList.Font,
+                    HighAnsi = drarovioTextList.Font,
+                    ComplexScript = drarovioTextList.Font,
+                    EastAsia = drarovioTextList.Font,
+                    Hint = DocOpenXmlWP.FontTypeHintValues.Default
+                },
+                new DocOpenXmlWP.Color() { Val = drarovioTextList.GetRGB() },
+                new DocOpenXmlWP.FontSize() { Val = symbolSize },
+                new DocOpenXmlWP.FontSizeComplexScript() { Val = symbolSize }
+            );
+
+            return level;
         }
 
         /// <summary>
